When an operator leaves the order code field, stray whitespace around the value is treated as part of the code. "12345" typed with a trailing space ends up with a space in the middle and too few zeros, and a full code pasted after a leading space loses its last character. The LED reference bin, colour and LED bin codes are likewise reported with stray whitespace still attached. On leaving any of these four fields, the text should have no whitespace at either end, and the order code must still be exactly ten characters. Device model and device label should stay as typed.

The order code handler decides everything from the raw length of `OrderCode`. Text under ten characters gets zeros appended, text over ten is cut to its first ten, and text of exactly ten passes through. None of those branches asks what the characters are, so a space counts as a code character. That is the cause of the problem: normalisation to ten characters happens on text that still carries whatever came along with typing or pasting.

Two inputs show the damage. "12345 " has length six, so the present code appends four zeros and stores "12345 0000", where the same code without the space gives "1234500000". " ABCDEFGHIJ" has length eleven, so `Substring(0, 10)` keeps the leading space and drops the "J", storing " ABCDEFGHI". In the first case the space gets buried inside the value, where a later trim can no longer reach it. In the second, a real character is gone for good. If the box limits input to ten characters, the paste is probably clipped before the handler sees it, and I can't recover that here.

The fix therefore has to come before the length is looked at. I read `OrderCode` once, trim it, and work on that local string from then on. "12345 " becomes "12345" and then "1234500000"; " ABCDEFGHIJ" becomes "ABCDEFGHIJ", which is already ten characters and needs nothing more. Text with no whitespace at its ends goes through the same padding and cutting rules as before, so "12345" and "ABCDEFGHIJKL" still give "1234500000" and "ABCDEFGHIJ".

Trimming only at the start leaves one hole. "ABCDEFGHI JK" has no whitespace at its ends, yet its first ten characters are "ABCDEFGHI " with a trailing space. Storing that would break the promise of clean ends, and it would also be unstable: the next validation would trim the space and pad with a zero, changing the value although nobody touched it. So I call `TrimEnd` on the cut text and let padding run after the cut rather than as its alternative. The result is "ABCDEFGHI0" on the first pass and the same on every later one.

That ordering also makes the nested branches unnecessary. Cut when longer than ten, trim the end, then `PadRight(10, '0')` covers all three cases, since `PadRight` returns text of ten characters unchanged. The separate test for a length of exactly ten has no work left to do. The write-back through the `OrderCode` setter and the raising of `OrderCodeChanged` stay where they are, so subscribers are still notified after the normalised text is assigned.

Whitespace-only input needs a decision. Today three spaces become three spaces followed by seven zeros. After trimming they are an empty string, which pads to "0000000000", exactly what an empty field already gives. Treating a field that looks blank like a blank field is the least surprising outcome. I leave whitespace inside a code alone where it isn't at the cut: "12 345" still pads to "12 3450000". Deciding that an inner space is a typing slip would be guessing at the code's format, and nothing here states that format.

The reference bin code, colour code and LED bin code handlers only raise their events today, so "A1 " is reported as "A1 ". Each gets a trim written back through its own property just before the event, giving "A1". The multi-device view copies `ColorCode` from this control into its view model, so it will receive the trimmed text, and that is the intended difference. It copies `DeviceModel` and `DeviceLabel` too, but those are names rather than codes, and I would rather not second-guess spaces in them.

I considered trimming in the property setters or getters instead. A setter that trims would alter values that code assigns deliberately, such as the LED bin code the view pushes from its view model, and it still wouldn't catch what the operator types. A getter that trims would report text different from what is on screen. Validation is the point where operator input is already normalised for the order code, so the other codes belong there as well. Writing back unconditionally follows what the order code handler does; assigning identical text should be harmless for a text box.

One assumption remains to be checked: the event must see the new text, which relies on `Threading.ExecuteAction` running the assignment immediately when it is called on the UI thread. The order code handler already depends on this, so it probably holds. Several comments stop being true and need rewording: the overview at the top, the description of the order code rule, and the two remarks saying the bin codes get no treatment.

A test should pin the order code results for "12345 ", " ABCDEFGHIJ", "ABCDEFGHI JK" and blank input, together with the untouched "12345" and "ABCDEFGHIJKL". It should validate "ABCDEFGHI JK" twice to show the value settles. For the other three codes it should read the property from inside the event handler, which checks both the trim and its order relative to the event, and confirm that each event is still raised once when the text was already clean.

@@ -4,7 +4,8 @@
  * field's text, maximum length, border status and status message is exposed as a property: getters
  * read the control directly, while setters pass the assignment to Threading.ExecuteAction with
  * this control. Each box's Validating handler, wired in InitializeComponent, raises a matching
- * public event, and the order-code handler first forces its text to ten characters.
+ * public event. The order-code, LED bin and colour code handlers first strip whitespace from both
+ * ends of their text, and the order-code handler also forces its text to ten characters.
  * ConfiguringAllowed enables or disables the whole table at once. Every public property throws
  * ObjectDisposedException once the control is disposed.
  */
@@ -305,33 +306,25 @@
         }
 
         /// <summary>
-        /// Forces the order code to exactly ten characters: shorter text is padded on the right
-        /// with '0' ("12345" becomes "1234500000", and empty text becomes "0000000000"), longer
-        /// text is cut to its first ten characters ("ABCDEFGHIJKL" becomes "ABCDEFGHIJ"), and ten
-        /// characters pass through unchanged. Every read of OrderCode here goes through the
-        /// property, so the disposal check runs each time.
+        /// Forces the order code to exactly ten characters with no whitespace at either end.
+        /// Surrounding whitespace is stripped first, so it never counts towards the ten. Shorter
+        /// text is then padded on the right with '0' ("12345 " becomes "1234500000", and empty or
+        /// blank text becomes "0000000000"), longer text is cut to its first ten characters
+        /// ("ABCDEFGHIJKL" becomes "ABCDEFGHIJ"), and ten characters pass through unchanged.
+        /// Whitespace inside the code is kept unless the cut leaves it at the end.
         /// </summary>
         private void OrderCodeValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string orderCode = string.Empty;
-            // When this test fails the length is ten, so the else-if below always holds once
-            // reached and orderCode never stays empty for a ten-character input.
-            if (this.OrderCode.Length != 10)
-            {
-                if (this.OrderCode.Length < 10)
-                {
-                    orderCode = this.OrderCode;
-                    orderCode += new string('0', 10 - this.OrderCode.Length);
-                }
-                else
-                {
-                    orderCode = this.OrderCode.Substring(0, 10);
-                }
-            }
-            else if (this.OrderCode.Length == 10)
-            {
-                orderCode = this.OrderCode;
-            }
+            string orderCode = this.OrderCode.Trim();
+            if (orderCode.Length > 10)
+            {
+                // The cut can fall right behind an inner space ("ABCDEFGHI JK"), so the end is
+                // trimmed again; otherwise the next validation would change the text once more.
+                orderCode = orderCode.Substring(0, 10).TrimEnd();
+            }
+
+            // Runs after the cut as well, because trimming may have left fewer than ten characters.
+            orderCode = orderCode.PadRight(10, '0');
 
             // The write-back happens even when the text is already ten characters; it goes through
             // the setter and Threading.ExecuteAction before OrderCodeChanged is raised.
@@ -348,10 +341,12 @@
         }
 
         /// <summary>
-        /// Raises the event only; no length or format rule is applied to this field.
+        /// Strips whitespace from both ends before raising the event, so subscribers read the
+        /// clean code; no length or other format rule is applied to this field.
         /// </summary>
         private void LedRefBinCodeValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.LedRefBinCode = this.LedRefBinCode.Trim();
             this.InvokeLedRefBinCodeChanged();
         }
 
@@ -369,6 +364,8 @@
         /// </summary>
         private void ColorCodeValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Same clean-up as for the bin codes, done before subscribers read the text.
+            this.ColorCode = this.ColorCode.Trim();
             this.InvokeColorCodeChanged();
         }
 
@@ -381,11 +378,12 @@
         }
 
         /// <summary>
-        /// As with the reference bin code, the text is passed on unchanged and only the event is
-        /// raised.
+        /// As with the reference bin code, only whitespace at the ends is stripped before the
+        /// event is raised.
         /// </summary>
         private void LedBinCodeValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.LedBinCode = this.LedBinCode.Trim();
             this.InvokeLedBinCodeChanged();
         }
 
